The search that groups same-colored tracked cells after a super chain calls itself once per connected cell, so its call depth grows with the group. It also spells out the neighbour walk eight times by hand and searches growing lists to learn whether a cell was already seen. Rework it so that depth and lookup cost no longer grow with the group, and so that the rule for which cells count lives in one place. Groups, their minimum size and the order of cells inside them must stay as they are. A missing cell should be skipped wherever the search meets it.

The search has two halves. FindAllMath goes over the grid and calls CheckForAddToHint for every cell that could start a group; CheckForAddToHint adds the cell to _currentQuery and then calls itself for each of the eight neighbours. The outer loop keeps _currentQuery when it has more than three cells and then replaces it with a new list.

The first weakness is the shape of the recursion. Every accepted cell opens another call while the earlier ones are still waiting, so a long snaking group is as deep as it is long. This search exists for unusually long tracks, so the long case is the normal one here. A game grid is probably small enough that the stack never overflows, so I treat this as a design that scales the wrong way and do not claim a crash.

The second is the bookkeeping. _allGameItems is a List<Cell>, and it is searched from the front for each start candidate and for each matching neighbour. With twenty cells grouped, a lookup for a cell that is not there compares against all twenty. After that check there is a second search, in _currentQuery, which can never find anything: a cell that has just been accepted as unseen cannot already be in the current group.

The third is that the membership rule is split. The scan rejects cells with no object or with ColorEnum.Undefined, while CheckForAddToHint rejects a null cell, a missing object, the wrong ObjectGroup, an untracked object and a different color. An untracked gem therefore passes the scan, enters the fill, is refused there and leaves an empty group to throw away. The halves also disagree on a null cell: the fill returns quietly, but the scan reads GamePlayObject from it and throws.

I replace the recursion with a loop over an explicit stack of cells. CollectGroup takes the start cell, pops cells until none are waiting, and returns the group as its own list. That makes _currentQuery unnecessary as a field, and with it goes the rule that the list must be replaced and never cleared because a stored group shares the instance. Each call simply owns the list it returns.

A smaller step would be to keep the recursion and only fold the eight branches into a loop. That would remove the repetition but leave the depth tied to the group size. A breadth-first queue would also remove the depth, but it visits cells in a different order. Whatever consumes these groups probably works through them in list order, so I want the sequence to be exactly what the recursion gives today.

Keeping that order takes two details. The neighbours have to be pushed from last to first, so that the first direction is the one popped next. And a cell has to be marked as seen when it is popped, not when it is pushed. The recursion only claims a cell on entering it, and another neighbour may well reach it first by a longer way round.

A two-by-two block shows this. Take tracked red gems at (0,0), (1,0), (0,1) and (1,1), with nothing else matching. Today the fill goes from (0,0) to (1,0), from there up to (1,1), and from there back to (0,1), so the group is (0,0), (1,0), (1,1), (0,1). In the new loop (0,0) pushes its three neighbours with (1,0) on top, (1,0) then puts (1,1) above the waiting (0,1), and the result is the same sequence. Marking on push would instead give (0,0), (1,0), (0,1), (1,1).

The diagonal example from the comment works the same way in both. Four tracked red gems from (0,0) to (3,3) are linked only through the (1, 1) step, so today the calls nest four deep and the group has 4 cells, which passes the test for more than 3. The new loop pops the same four cells in the same order with no nesting, and 4 still passes. Three such gems give a count of 3 and are still discarded, since I leave that comparison alone.

Because marking happens on pop, a cell can sit on the stack several times. That is harmless: HashSet.Add returns false for the later copies and they are skipped. The waiting work is also bounded, since each accepted cell pushes at most eight entries; a twenty-cell group can never push more than 161 including the start. I could filter seen neighbours before pushing, but the check on pop is needed anyway and one check is easier to reason about.

The eight directions become a static table of steps, written in the order the present branches use: the four sides as X+1, X-1, Y+1, Y-1, then the diagonals (1,1), (1,-1), (-1,1), (-1,-1). One bounds test against DimX and DimY covers them all. I still take the neighbours from cell.Position, as the fill does now, and not from the loop indices, so nothing new is assumed about how the two relate.

The rule itself moves into IsChainCell: a non-null cell with a tracked gem or power-up whose color is defined. The scan uses it to choose start cells and the fill uses it for neighbours, with the color comparison added there because it depends on the start. Untracked objects now stop at the scan, which changes no result because their group was empty anyway. The one visible difference is that a null cell in the scan is skipped and no longer throws.

_allGameItems becomes a HashSet<Cell> under the same name, emptied at the start of each scan together with _allMath. List.Contains relies on Equals alone, whereas the set also relies on GetHashCode. Cell probably uses plain reference identity, in which case both agree; if it overrides Equals, that has to be checked for a matching hash code. HashSet and Stack both come from System.Collections.Generic, the namespace List<Cell> already needs, so no import changes.

Tests should pin the order as well as the membership: the two-by-two block with its exact sequence, the diagonal of four kept and of three dropped. I would add two same-colored groups separated by an untracked gem, which must stay apart, and adjacent groups of different colors, which must not merge. A group touching the grid's edges covers the bounds test, and two scans in a row show that the set is emptied. A grid with a null cell should finish without an exception.

@@ -24,12 +24,20 @@
     /// Collects every object processed in a run; its Completed event ends the worker's work.
     /// </summary>
     private readonly GameObjectsPack _cainObjectsPack;
-    private List<Cell> _currentQuery;
+    /// <summary>
+    /// X and Y steps to the eight neighbours of a cell, in the order they are followed. Diagonal
+    /// neighbours also connect, so a group can follow a slanted track.
+    /// </summary>
+    private static readonly int[,] NeighbourSteps =
+    {
+        { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 },
+        { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 }
+    };
     /// <summary>
     /// Cells already placed in a group during the current scan, so each cell belongs to at most one
     /// group.
     /// </summary>
-    private List<Cell> _allGameItems;
+    private readonly HashSet<Cell> _allGameItems = new HashSet<Cell>();
     /// <summary>
     /// Groups of more than three connected cells found by the last scan.
     /// </summary>
@@ -145,35 +153,28 @@
     private void FindAllMath()
     {
         var container = CellSuperVisor.Container;
-        _currentQuery = new List<Cell>();
-        _allGameItems = new List<Cell>();
-        // Each scan starts fresh: _allMath keeps its list instance, while the visited set and the
-        // current group are recreated.
+        // Each scan starts fresh: the visited set and _allMath keep their instances and are emptied.
+        _allGameItems.Clear();
         _allMath.Clear();
         for(int i = 0; i < _GridDimension.DimX; i++)
         { 
             for(int j = 0; j < _GridDimension.DimY; j ++)
             {
-                    // Cells that are already grouped, empty or colorless cannot start a new group.
-                    if (_allGameItems.Contains(container[i, j]) ||
-                        container[i, j].GamePlayObject == null ||
-                        container[i, j].GamePlayObject.Color == ColorEnum.Undefined)
+                // Cells that are already grouped or cannot be part of a chain do not start a group.
+                if (_allGameItems.Contains(container[i, j]) || !IsChainCell(container[i, j]))
                 {
                     continue;
                 }
                
-                CheckForAddToHint(i, j, container[i, j].GamePlayObject.Color);
+                List<Cell> currentGroup = CollectGroup(container[i, j]);
                 // Keeps groups of four or more: a diagonal line of four tracked red gems from
                 // (0,0) to (3,3) forms one group of 4 and is kept, while three such gems are
                 // discarded.
-                if (_currentQuery.Count > 3)
+                if (currentGroup.Count > 3)
                 {
                     
-                    _allMath.Add(_currentQuery);
-                }
-                // A new list is made rather than cleared, because a stored group shares the old
-                // instance.
-                _currentQuery = new List<Cell>();
+                    _allMath.Add(currentGroup);
+                }
                 
             }
             
@@ -182,75 +183,53 @@
     }
 
     /// <summary>
-    /// Depth-first flood fill from (i, j): adds the cell when it holds a tracked gem or power-up of
-    /// the given color, then recurses into all eight neighbours that lie inside the grid.
-    /// </summary>
-    private void CheckForAddToHint(int i, int j, ColorEnum color)
-    {
-        Cell cell = CellSuperVisor.Container[i,j];
-        if(cell == null)
-        {
-            return;
-        }
-
-        BaseGameObject tempGameObject = cell.GamePlayObject;
+    /// Tells whether the cell holds a tracked gem or power-up with a defined color.
+    /// </summary>
+    private static bool IsChainCell(Cell cell)
+    {
+        BaseGameObject tempGameObject = cell == null ? null : cell.GamePlayObject;
         if (tempGameObject == null)
-        {
-            return;
-        }
-
-        if (tempGameObject.ObjectGroup != ObjectGroupEnum.Gem && tempGameObject.ObjectGroup != ObjectGroupEnum.PowerUps)
-            return;
-
-        if (!tempGameObject.IsTracked || tempGameObject.Color != color)
-            return;
-
-        // The visited check stops the recursion from revisiting cells, so each cell is expanded at
-        // most once per scan.
-        if (!_allGameItems.Contains(cell))
-            _allGameItems.Add(cell);
-        else
-            return;
-
-        if (!_currentQuery.Contains(cell))
-            _currentQuery.Add(cell);
-
-
-        if (cell.Position.X + 1 < _GridDimension.DimX)
-            CheckForAddToHint(cell.Position.X + 1, cell.Position.Y, color);
-
-
-        if (cell.Position.X - 1 >= 0)
-            CheckForAddToHint(cell.Position.X - 1, cell.Position.Y, color);
-
-
-        if (cell.Position.Y + 1 < _GridDimension.DimY)
-            CheckForAddToHint(cell.Position.X, cell.Position.Y + 1, color);
-
-
-        if (cell.Position.Y - 1 >= 0)
-            CheckForAddToHint(cell.Position.X, cell.Position.Y - 1, color);
-
-
-
-        // Diagonal neighbours also connect, so a group can follow a slanted track.
-        if (cell.Position.X + 1 < _GridDimension.DimX)
-            if (cell.Position.Y + 1 < _GridDimension.DimY)
-                CheckForAddToHint(cell.Position.X + 1, cell.Position.Y + 1, color);
-
-
-        if (cell.Position.X + 1 < _GridDimension.DimX)
-            if (cell.Position.Y - 1 >= 0)
-                CheckForAddToHint(cell.Position.X + 1, cell.Position.Y - 1, color);
-
-
-        if (cell.Position.X - 1 >= 0)
-            if (cell.Position.Y + 1 < _GridDimension.DimY)
-                CheckForAddToHint(cell.Position.X - 1, cell.Position.Y + 1, color);
-
-
-        if (cell.Position.X - 1 >= 0)
-            if (cell.Position.Y - 1 >= 0)
-                CheckForAddToHint(cell.Position.X - 1, cell.Position.Y - 1, color);
+            return false;
+
+        return tempGameObject.IsTracked && tempGameObject.Color != ColorEnum.Undefined &&
+            (tempGameObject.ObjectGroup == ObjectGroupEnum.Gem || tempGameObject.ObjectGroup == ObjectGroupEnum.PowerUps);
+    }
+
+    /// <summary>
+    /// Depth-first flood fill from the start cell: returns it with all chain cells of the same color
+    /// connected to it, in the order they are reached, and marks them as grouped.
+    /// </summary>
+    private List<Cell> CollectGroup(Cell start)
+    {
+        ColorEnum color = start.GamePlayObject.Color;
+        List<Cell> cells = new List<Cell>();
+        Stack<Cell> pending = new Stack<Cell>();
+        pending.Push(start);
+
+        while (pending.Count > 0)
+        {
+            Cell cell = pending.Pop();
+            // A cell may wait more than once. It is marked only when taken, which keeps the
+            // depth-first order, and later copies are skipped.
+            if (!_allGameItems.Add(cell))
+                continue;
+
+            cells.Add(cell);
+
+            // Pushed from last to first, so the first step is followed first.
+            for (int step = NeighbourSteps.GetLength(0) - 1; step >= 0; step--)
+            {
+                int x = cell.Position.X + NeighbourSteps[step, 0];
+                int y = cell.Position.Y + NeighbourSteps[step, 1];
+                if (x < 0 || x >= _GridDimension.DimX || y < 0 || y >= _GridDimension.DimY)
+                    continue;
+
+                Cell neighbour = CellSuperVisor.Container[x, y];
+                if (IsChainCell(neighbour) && neighbour.GamePlayObject.Color == color)
+                    pending.Push(neighbour);
+            }
+        }
+
+        return cells;
     }
 }
